Code that receives an item kind cannot ask which feature area it belongs to. Anyone who wants to treat all access control kinds alike, or all map kinds alike, has to write out their own list of enum members, and the map kinds are not even numbered together, so such lists are easy to get wrong. Offer one shared answer that sorts any kind into access control, maps or everything else. Unknown and undefined values should count as everything else. Existing members, their numbers and their description texts must stay exactly as they are.

The enum gives every kind of item a fixed number and, apart from Unknown, a Description text. That is enough to write a kind out and read it back, but it says nothing about how kinds relate. The names make two relations plain: a run of members starts with AccessControl, and a handful concern maps. Today that knowledge exists only in the spelling of the members.

The consequence is that code wanting to handle a whole area at once has to spell out the members itself. With access control that means a long condition, and with maps it means knowing that the members sit in two separate places. Map is 29 and Hotzone is 30, while GisMapLocation is 40 and GisMapCamera is 41. A list made by reading only the first spot misses the last two, and nothing in the file warns the reader about it.

I want a single answer kept next to the enum, because whoever adds a member is already in this file at that moment. An extension method on the enum reads naturally at the call site and leaves the enum itself alone. It returns a small enum of its own with three values: Other, AccessControl and Map. One result type suits a switch better than a pair of yes/no methods, and it makes it impossible for a kind to be in two areas at once.

The tempting shortcut is a numeric range. For access control it would work at present, since those members run consecutively from AccessControlEvent at 10. But the header says the numbering is explicit and has no gaps up to 43, so the next access control kind can only be numbered after TileServer, well outside the range. For maps a range is already wrong: 29 to 41 would sweep in Text at 31 and Input at 39. Naming each member in a switch has neither problem.

I also considered a second attribute on each member, in the manner of Description. It would keep the area beside the member, but reading it back needs reflection on every call or a cache to avoid that, and it would touch far more lines for the same answer. Matching on the member name as text is worse still, because Hotzone is a map kind without the word Map in it, and a rename would silently alter the result.

Hotzone deserves a word, since its name alone does not settle the matter. The map code pairs its own MapItemTypes.Hotzone with SerializableItemTypes.Hotzone, so the kind clearly stands for something on a map. I count it with Map, GisMapLocation and GisMapCamera. Text is the opposite case: it directly follows Hotzone, and a text label can probably be placed on a map, yet nothing in the name ties it to maps alone. I leave it in Other and say so in a comment on the member, so the omission reads as a decision.

The same rule covers Camera. A camera may well appear on a map, but the kind describes a camera wherever it shows up, whereas GisMapCamera is specific to maps. The area therefore reflects what the kind itself is about and not every place where an item of that kind might be drawn. Without that rule the map area would gradually absorb most of the enum and stop being useful.

Some concrete values. For GisMapCamera, the present code offers only the number 41 and the text GisMapCamera, so a caller comparing against Map and Hotzone alone treats it as unrelated to maps; with the new method it yields Map. For AccessControlDoor, which is 11, the method yields AccessControl. SerializableItemTypes.Device, which the heartbeat response sets on its item, yields Other, as it belongs to neither area.

Unknown is 0 and lands in the default branch, giving Other. An integer cast to the enum with no matching member, such as 99, does the same. I prefer that to throwing: a newer peer could probably send a kind this build does not define, and a question about grouping is a poor place to fail. Other is also 0 in the new enum, so an uninitialised value means no particular area.

Nothing that exists may shift. The numbers and Description texts probably travel between client and server, so I neither add a member to the existing enum nor touch a value or a text. The new enum is only a computed answer, and its summary states that it is not meant to be serialized, which is why its members carry no Description. Code that uses the kinds today compiles and behaves as before, since the additions are all new public names.

The weak spot of a hand-written switch is forgetting it. A new map kind left out of the list would quietly come back as Other. The header comment therefore has to mention that a new member of either area must also go into the method, and the first access control member, Map and GisMapLocation get short comments pointing the same way. It also remains to be checked that the namespace does not already hold an extension class of the same name; a clash would show up at build time.

A test should pin every member named in the switch to its area, with Unknown, Text, Camera, Device and an undefined number such as 99 all expected to give Other. Beyond that, a test that walks all enum values and requires any whose name starts with AccessControl to give AccessControl, and any whose name contains Map to give Map, would catch most forgotten additions. Hotzone needs its own assertion because that name check does not reach it.

@@ -3,6 +3,9 @@
  * member but Unknown has a Description attribute giving its text form, and that text repeats the
  * member name in all but two cases. Because the numbers are written out, reordering members does
  * not change any value.
+ *
+ * GetFamily, defined below the enum, tells the access control kinds and the map kinds apart from the
+ * rest. It names its members one by one, so a new kind of either family must be added there as well.
  */
 using VideoOS.Mobile.Portable.Common;
 
@@ -11,7 +14,8 @@
     public enum SerializableItemTypes
     {
         /// <summary>
-        /// Unknown is the only member without a Description attribute.
+        /// Unknown is the only member without a Description attribute. It belongs to no family, so
+        /// GetFamily answers Other for it.
         /// </summary>
         Unknown = 0,
         [Description("Server")]
@@ -32,6 +36,10 @@
         Alarm = 8,
         [Description("FirstEventId")]
         FirstEventId = 9,
+        /// <summary>
+        /// First of the access control kinds, which run from here to AccessControlEventCategory.
+        /// GetFamily does not rely on that order, so a later kind may be numbered elsewhere.
+        /// </summary>
         [Description("AccessControlEvent")]
         AccessControlEvent = 10,
         [Description("AccessControlDoor")]
@@ -77,10 +85,16 @@
         UnrecognizedDevice = 27,
         [Description("Configuration")]
         Configuration = 28,
+        /// <summary>
+        /// Map and Hotzone are map kinds, together with GisMapLocation and GisMapCamera further down.
+        /// </summary>
         [Description("Map")]
         Map = 29,
         [Description("Hotzone")]
         Hotzone = 30,
+        /// <summary>
+        /// Text is not specific to maps, so GetFamily answers Other for it.
+        /// </summary>
         [Description("Text")]
         Text = 31,
         [Description("Microphone")]
@@ -99,6 +113,9 @@
         Metadata = 38,
         [Description("Input")]
         Input = 39,
+        /// <summary>
+        /// GisMapLocation and GisMapCamera are map kinds, though not numbered next to Map.
+        /// </summary>
         [Description("GisMapLocation")]
         GisMapLocation = 40,
         [Description("GisMapCamera")]
@@ -111,4 +128,48 @@
         [Description("TileServer")]
         TileServer = 43,
     }
+
+    /// <summary>
+    /// Feature area that a kind of item belongs to. It is worked out from the kind and is not meant
+    /// to be serialized, so its members have no Description attribute.
+    /// </summary>
+    public enum SerializableItemFamily
+    {
+        /// <summary>
+        /// Any kind outside the families below, Unknown and undefined values included.
+        /// </summary>
+        Other = 0,
+        AccessControl = 1,
+        Map = 2,
+    }
+
+    public static class SerializableItemTypesExtensions
+    {
+        /// <summary>
+        /// Returns the family of the given kind. A kind counts as a map kind only if it is specific
+        /// to maps, not merely because such an item can be shown on one.
+        /// </summary>
+        public static SerializableItemFamily GetFamily(this SerializableItemTypes itemType)
+        {
+            switch (itemType)
+            {
+                case SerializableItemTypes.AccessControlEvent:
+                case SerializableItemTypes.AccessControlDoor:
+                case SerializableItemTypes.AccessControlDoorStates:
+                case SerializableItemTypes.AccessControlEventType:
+                case SerializableItemTypes.AccessControlSystem:
+                case SerializableItemTypes.AccessControlDoorCategory:
+                case SerializableItemTypes.AccessControlDoorType:
+                case SerializableItemTypes.AccessControlEventCategory:
+                    return SerializableItemFamily.AccessControl;
+                case SerializableItemTypes.Map:
+                case SerializableItemTypes.Hotzone:
+                case SerializableItemTypes.GisMapLocation:
+                case SerializableItemTypes.GisMapCamera:
+                    return SerializableItemFamily.Map;
+                default:
+                    return SerializableItemFamily.Other;
+            }
+        }
+    }
 }
